The Program.Main tests check the title screen's background music from inside the callback that RunMain runs on the Idle event. An assertion that fails there never reaches the test. The WinForms message loop catches exceptions thrown by Idle handlers and passes them to its own thread-exception handling. That can end in a modal error dialog, or in the test passing anyway.

A check that fails inside the idle callback should fail the test with its original exception and message, after the forms are closed and Main has returned. A test should pin this behaviour down.

RunMain hooks Application.Idle with a handler. The handler waits until a FormTitle is open, unhooks itself, calls onIdle inside a try, and in a finally closes every open form so Program.Main can return. The only catch-like construct there is that finally. Whatever onIdle throws therefore leaves the handler after the forms are closed and propagates back into whatever raised Idle.

That caller is the message loop, not the test. In WinForms the thread context that raises Idle wraps the handler call. It hands any non-critical exception to Application's thread-exception path. If Program.Main installs a ThreadException handler, the exception probably goes there and turns into whatever that handler does, perhaps a message box. If not, WinForms shows its ThreadExceptionDialog, which is modal. In neither case does the exception unwind through Program.Main and out of RunMain. The test then either sits behind a dialog or carries on as if the check had passed.

This matters because the first startup test puts real assertions inside onIdle. It checks that the BGM player is in the wmppsPlaying state and that its URL ends with "bo-tto hidamari.mp3". Those checks can only run while the title screen is up, which is why they sit in the callback. Take a startup where the player is still transitioning. Today Assert.Equal throws an EqualException inside the handler. The forms close, the message loop swallows the exception into its own handling, and Main returns. Then titleShown is already true and the remaining file and version assertions pass, so the test reports success while the music check actually failed. After the fix the same run ends with that EqualException rethrown from RunMain. It carries its expected and actual values, so the test fails for the reason it should.

The debug-mode test is less exposed, because it only copies a count out of the callback and asserts afterwards. The same weakness would still hit it as soon as its callback grew a real check. The fix belongs in RunMain, not in each test.

The approach is to catch the exception inside the handler, remember it, and rethrow it once Program.Main has returned. I store it as an ExceptionDispatchInfo captured at the catch. Rethrowing through that keeps the original exception type and stack trace, so xunit shows the assertion message and the failing line in the callback, not a line in RunMain. A plain throw of the stored exception would reset the stack trace to the rethrow site. Wrapping it in a new exception would change the type that xunit and any Assert.Throws see. This needs a using for System.Runtime.ExceptionServices, which the file does not import yet.

An alternative the code already suggests is to do what the tests do with titleShown and debugForms. The callback would only copy values into locals, and the test would assert after RunMain. That would fix the two BGM checks but not the helper. Every future callback would have to remember the rule, and any exception that is not an assertion, such as a null reference while reading a form, would still vanish into the message loop. Catching in RunMain covers all of it in one place.

Ordering matters. The catch records the failure and the finally still closes every open form. The loop therefore ends normally, Main returns, and the existing finally around Program.Main unhooks the handler as before. Only after that does RunMain rethrow. This keeps the rethrow out of the message loop, which is the whole point, and it leaves the thread with no lingering forms even when a check fails.

Some edge cases need checking. If Program.Main itself throws, its exception propagates through the outer finally as it does today, and the stored failure is simply not rethrown. That is acceptable, because the Main exception is the more fundamental one, and it can only happen if onIdle never completed anyway. If onIdle never runs at all, as in the missing-question-file test, nothing is stored. RunMain returns normally, and that test's started flag and message-box assertions behave exactly as now. The null-conditional call on the stored value handles that case. The handler still unhooks itself before calling onIdle, so a failure cannot be recorded twice.

The doc summary of RunMain says it runs Main, calls onIdle and closes the forms. I extend it to say that an exception from onIdle is rethrown after Main returns. The header comment describes how the checks run and how Main is allowed to return. It gets a sentence about the failure being held and rethrown, so it stays accurate. The comment on the outer finally, about unhooking even when the title never appears, stays true unchanged.

To pin the behaviour down, I add a test that runs RunMain with a callback throwing an InvalidOperationException with a known message. It asserts with Assert.Throws that the same type comes out of RunMain and that the message is unchanged. It then asserts that no FormTitle is left open, which shows the forms were still closed on the failure path. I write the throwing callback as a block lambda rather than a throw expression, to stay within the language features the file already uses. Like the other tests, it runs inside TestEnv.Ui after TestEnv.NewSettingRoot, so Main starts from a fresh setting root.

Nothing else in the tests is loosened. The existing assertions in all three tests stay as they are. The only difference callers of RunMain notice is that a throwing onIdle now makes RunMain throw, which is the intended result. RunMain is private to this class, so no other file depends on its old behaviour.

@@ -3,12 +3,15 @@
  * behind: the database and setting file, the title screen with its background music, the debug
  * window in debug mode, and the error for a missing question file. RunMain hooks Application.Idle
  * so the checks run once the title screen's message loop is idle, then closes every open form so
- * that Main can return and the test can assert on the state it produced.
+ * that Main can return and the test can assert on the state it produced. Anything the checks throw
+ * is held until Main returns and rethrown there, because the message loop would otherwise route it
+ * to its own thread-exception handling instead of failing the test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,9 +22,10 @@
     /// </summary>
     public class ProgramTests
     {
-        /// <summary>Program.Main を動かし、タイトル画面のメッセージループが始まったら onIdle を呼んで開いている画面を閉じる</summary>
+        /// <summary>Program.Main を動かし、タイトル画面のメッセージループが始まったら onIdle を呼んで開いている画面を閉じる。onIdle の例外は Main が戻ってから投げ直す</summary>
         static void RunMain(Action onIdle)
         {
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -29,7 +33,11 @@
                 // then unhooks itself, which makes the check run only once.
                 if (!Application.OpenForms.OfType<FormTitle>().Any()) return;
                 Application.Idle -= idle;
+                // An exception escaping an Idle handler is caught by the message loop and handed to
+                // its thread-exception handling instead of reaching the test, so it is kept here and
+                // rethrown after Main returns.
                 try { onIdle(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 finally
                 {
                     // ToList snapshots OpenForms, because closing a form removes it from that
@@ -42,6 +50,9 @@
             // title, as in the missing-file test.
             try { Program.Main(); }
             finally { Application.Idle -= idle; }
+            // Rethrowing keeps the original exception type and stack trace, so an assertion that
+            // fails inside onIdle fails the test with its own message.
+            failure?.Throw();
         }
 
         [Fact]
@@ -73,6 +84,20 @@
         }
 
         static FormDebug[] FormsOfDebug() => Application.OpenForms.OfType<FormDebug>().ToArray();
+
+        [Fact]
+        public void タイトル画面での確認に失敗したらテストの失敗として伝わる()
+        {
+            TestEnv.Ui(() =>
+            {
+                TestEnv.NewSettingRoot();
+                var thrown = Assert.Throws<InvalidOperationException>(
+                    () => RunMain(() => { throw new InvalidOperationException("idle check failed"); }));
+                Assert.Equal("idle check failed", thrown.Message);
+                // The forms are still closed on the failure path, so Main returned before the rethrow.
+                Assert.Empty(Application.OpenForms.OfType<FormTitle>());
+            });
+        }
 
         [Fact]
         public void デバッグモードでは変換画面も開く()
